The header of the loading tests documents which scene each game index leads to: 0 to login, 2 to game_fishHappy, 3 to game_horse and 5 to game_cattles. No test checks that mapping index by index. Indexes 2 and 3 are only touched inside a larger scenario, and the cache-versus-download check runs for game_cattles alone. The preloader test also never checks that the bundles were really downloaded after the cache was cleared. I want every documented index covered on its own, the cache behaviour checked for each game that loads from a bundle, and the preloader's downloads counted.

The tests drive the loading screen through `OpenLoading`. It sets `playShareData.GAME_LOAD_GAME`, loads `loadProgress` and waits for the target scene name. The header lists the scene each index should reach. In practice only some of those pairs are checked directly. Index 0 is reached as a side path in the boot test and in the cache test. Index 2 and index 3 appear back to back in one scenario, and index 3 only runs its error path there because `IP_web` points at a missing folder. A regression that sent index 3 to the wrong scene on the normal path, or broke fishHappy's cache handling, would not be caught on its own.

The cache test, `ClearingTheCacheMakesTheNextLoadDownloadAgain`, is a `[Fact]` with game_cattles written into it three times: the `OpenLoading(s, 5, "game_cattles")` call, the `Exists("game_cattles_background")` wait, and the url string `"game_cattles/game_cattles.assetbundle"`. The final two assertions also build the log line by hand, prefixing `"[engine] downloading "` or `"[engine] bundle from cache "` to `playShareData.IP_web + "windows/" + url`. That log format is the only way the tests can tell a download from a cache read. Repeating it inline invites drift once more tests want to count fetches.

The option I am adding is to let the index-to-scene and cache checks run over every documented game rather than one. xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural way. It needs no new imports, and each data row shows up as its own test case when it fails.

First I add two small helpers next to `Count`, `Tagged` and `Exists`. `Downloads(s, path)` and `CacheHits(s, path)` count those two log lines for a bundle path relative to the platform folder. `Bundle(scene)` builds the per-scene bundle path `scene/scene.assetbundle`. That shape comes straight from the existing cattles url and from the horse error text `/nonexistent/windows/game_horse/game_horse.assetbundle`. Since `Count` already escapes its pattern, the dots and brackets in these strings stay literal.

Second, I add a theory that opens the loading screen for each documented index and checks the scene it lands on. The four rows are (0, "login", false), (2, "game_fishHappy", true), (3, "game_horse", true) and (5, "game_cattles", true). The third value says whether the scene is filled from a bundle. For bundle scenes the test waits until both `scene + "_background"` and `scene + "_scenery"` exist, which is what the fishHappy scenario already checks. It then checks that no `收到错误消息` was logged. It also checks that the bundle was fetched exactly once, counted as downloads plus cache hits. I use that sum on purpose: a fresh `Session` may or may not find the bundle already cached, so I should not require one over the other. For the login row I wait for `playing GAME_BG_login`. The boot test already treats that line as the sign that login is running, so it is probably played on every entry to login, though that is worth checking the first time the row runs. Every row also asserts that `加载的游戏不存在！` never appears, because that message belongs to index 6 only.

Take index 2 as an example. Today it is only exercised together with the horse error path, inside one `using` block. The new row runs it alone. `OpenLoading(s, 2, "game_fishHappy")` must reach game_fishHappy within the `RunUntil` default. `game_fishHappy_background` and `game_fishHappy_scenery` must then appear. `Downloads + CacheHits` for `game_fishHappy/game_fishHappy.assetbundle` must be 1.

Third, the cache test becomes a theory over the same three bundle games: (2, game_fishHappy), (3, game_horse) and (5, game_cattles). Its body stays as it is, with the game and scene taken from the parameters. The url comes from `Bundle(scene)`. The wait uses `scene + "_background"`, and the final asserts use the new helpers. The name stays the same, so nothing that refers to the test by name breaks. The cattles row does exactly what the old fact did: clear the cache, then three visits with a clear before visit 2, ending with 2 downloads and 1 cache hit of `game_cattles/game_cattles.assetbundle`.

Take the horse row as a second example. With the default `IP_web`, the first visit downloads `game_horse/game_horse.assetbundle`, the second reads it from cache, and the third downloads it again after the clear. That should give `Downloads` 2 and `CacheHits` 1, the same shape as cattles. The in-loop comment about visits 0 and 2 stays accurate for every row. So does the comment about index 0 leading back to login, since the loop still returns there through `OpenLoading(s, 0, "login")`.

Fourth, the preloader test has a comment saying that clearing the cache first makes the preloader download each bundle, yet it only checks that `ABMgr.I.GetAssetBundle` holds each bundle afterwards. A bundle read from a stale cache would satisfy that check just as well. I extend the existing loop over "background" and "scenery" to also assert `Downloads(s, "game_onePerson/" + bundle + ".assetbundle")` equals 1. That pins the comment's claim down. The loop body gets braces because it now has two statements. The `GetAssetBundle` assertion is untouched and still builds its full url with `IP_web`.

I chose exactly 1 for the preloader rather than "at least one" because the bundles should be downloaded once and then handed to the game scene through `ABMgr`. If the game scene were to fetch them a second time, that would be worth knowing. If that turns out to be intended behaviour, the expectation is the thing to revisit, not the helper.

I considered adding index 6 and index 4 as rows in the mapping theory. Both stay in `loadProgress` and only behave as documented with the preloader on. The preloader test already covers them with its own setup, and mixing that setting into a plain mapping theory would hide which rows depend on it. Index 1 is not documented at all, so I leave it out rather than guess.

One edge case matters for the theories. `playShareData.IP_web` and `GAME_LOAD_GAME` are statics, and the fishHappy/horse scenario sets `IP_web` to a missing folder. The existing cache test already relies on `IP_web` being at its usual value inside a new `Session`. The new rows rely on the same thing and on `Session` probably restoring it, so they add no new assumption. The lambdas in the theories capture `scene`, which is a parameter and does not change during the run.

The header comment gets a sentence saying each documented index is also checked on its own. It stays true that indexes 0, 2, 3 and 5 map as stated. No existing assertion is dropped or loosened. The old cattles checks survive as the cattles row with the same expected counts of 2 and 1, and the helpers produce exactly the strings the old inline concatenation produced.

@@ -5,7 +5,8 @@
  * and 5 to game_cattles. With the preloader on, index 4 stays in loadProgress until every bundle
  * is fetched, and index 6 stays there and logs an error. Game scenes are filled from asset bundles
  * fetched under IP_web, so the tests also check the download and cache log lines and the error
- * shown when a bundle cannot be opened.
+ * shown when a bundle cannot be opened. Each of the four documented indexes is also opened on its
+ * own, and the cache check runs for every game scene that is filled from a bundle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
 		static int Tagged(string tag) { return EngineHost.SceneObjects.Count(g => g.tag == tag); }
 		static bool Exists(string name) { return EngineHost.SceneObjects.Any(g => g.name == name); }
 
+		/// <summary>The bundle path of a game scene, relative to the platform folder under IP_web.</summary>
+		static string Bundle(string scene) { return scene + "/" + scene + ".assetbundle"; }
+
+		/// <summary>How often the engine logged a download of the bundle at the given relative path.</summary>
+		static int Downloads(Session s, string path) { return Count(s.Logged, "[engine] downloading " + playShareData.IP_web + "windows/" + path); }
+
+		/// <summary>How often the engine logged a cache read of the bundle at the given relative path.</summary>
+		static int CacheHits(Session s, string path) { return Count(s.Logged, "[engine] bundle from cache " + playShareData.IP_web + "windows/" + path); }
+
 		/// <summary>As the hall's seat click (or a game's exit with OUT_GAME) does: set the game, open the loading screen.</summary>
 		static void OpenLoading(Session s, int game, string scene)
 		{
@@ -34,6 +44,30 @@
 			Application.LoadLevel("loadProgress");
 			// Waits up to 10 s of game time, the RunUntil default.
 			Assert.True(s.RunUntil(() => Application.loadedLevelName == scene), s.Screen);
+		}
+
+		[Theory]
+		[InlineData(0, "login", false)]
+		[InlineData(2, "game_fishHappy", true)]
+		[InlineData(3, "game_horse", true)]
+		[InlineData(5, "game_cattles", true)]
+		public void EachDocumentedIndexOpensItsScene(int game, string scene, bool fromBundle)
+		{
+			using (Session s = new Session())
+			{
+				OpenLoading(s, game, scene);
+				if (fromBundle)
+				{
+					Assert.True(s.RunUntil(() => Exists(scene + "_background") && Exists(scene + "_scenery")), s.Screen);
+					Assert.DoesNotContain("收到错误消息", s.Logged);
+					// Whether the bundle came from the network or the cache, it is fetched once.
+					Assert.Equal(1, Downloads(s, Bundle(scene)) + CacheHits(s, Bundle(scene)));
+				}
+				else
+					Assert.True(s.RunUntil(() => s.Shows("playing GAME_BG_login")), s.Screen);
+				// Only index 6 names a game that does not exist.
+				Assert.DoesNotContain("加载的游戏不存在！", s.Logged);
+			}
 		}
 
 		[Fact]
@@ -125,7 +159,11 @@
 				// lower than the one before it.
 				Assert.Equal(values.OrderBy(v => v), values);
 				foreach (string bundle in new[] { "background", "scenery" })
+				{
 					Assert.NotNull(ABMgr.I.GetAssetBundle(playShareData.IP_web + "windows/game_onePerson/" + bundle + ".assetbundle"));
+					// The cleared cache means each bundle is downloaded, and only once.
+					Assert.Equal(1, Downloads(s, "game_onePerson/" + bundle + ".assetbundle"));
+				}
 
 				OpenLoading(s, 6, "loadProgress");
 				s.Run(0.5f);
@@ -154,25 +192,28 @@
 			}
 		}
 
-		[Fact]
-		public void ClearingTheCacheMakesTheNextLoadDownloadAgain()
+		[Theory]
+		[InlineData(2, "game_fishHappy")]
+		[InlineData(3, "game_horse")]
+		[InlineData(5, "game_cattles")]
+		public void ClearingTheCacheMakesTheNextLoadDownloadAgain(int game, string scene)
 		{
 			using (Session s = new Session())
 			{
 				s.Type("call LoginToServer.clearCache");
-				string url = "game_cattles/game_cattles.assetbundle";
+				string url = Bundle(scene);
 				for (int visit = 0; visit < 3; visit++)
 				{
 					// The cache is cleared before visits 0 and 2, so those two visits download and
 					// visit 1 reads the cache: 2 downloads and 1 cache hit.
 					if (visit == 2) s.Type("call LoginToServer.clearCache");
-					OpenLoading(s, 5, "game_cattles");
-					Assert.True(s.RunUntil(() => Exists("game_cattles_background")), s.Screen);
+					OpenLoading(s, game, scene);
+					Assert.True(s.RunUntil(() => Exists(scene + "_background")), s.Screen);
 					// Index 0 leads back to login, so the next visit loads the game scene anew.
 					OpenLoading(s, 0, "login");
 				}
-				Assert.Equal(2, Count(s.Logged, "[engine] downloading " + playShareData.IP_web + "windows/" + url));
-				Assert.Equal(1, Count(s.Logged, "[engine] bundle from cache " + playShareData.IP_web + "windows/" + url));
+				Assert.Equal(2, Downloads(s, url));
+				Assert.Equal(1, CacheHits(s, url));
 			}
 		}
 	}
